Every list that offers the full red, pink, blue, purple and cyan palette (BarLight, BarMoodLight, DanceFloorLight, ShadyInteriorLight and MilitaryOutpostLight) gives each colour a fixed count of 1. A caller cannot make the mood lighting lean towards one colour or drop a colour without rewriting all five lists. Let whoever fills the lights choose, before filling, how heavily each of the five colours counts across those lists, with zero or less leaving a colour out. If all five are switched off, use an even split so that no list ends up empty. Callers who choose nothing must get exactly today's lists.

Five lists repeat the same run of entries: RedLight, PinkLight, BlueLight, PurpleLight and CyanLight, each with a literal 1. BarMoodLight, DanceFloorLight, ShadyInteriorLight and MilitaryOutpostLight consist of exactly that run, and BarLight puts WhiteLight and HomeLight in front of it. Because the counts are literals inside fillLights, which takes no arguments, nothing outside the method can influence them.

The five colours act as one palette, but nothing in the code says so. Making the mood lighting redder today means changing the RedLight count in five places, and missing one leaves that list out of step without any error. So the need has two halves: the counts have to become something a caller can set, and the palette has to be registered from one place so that a choice reaches every list that uses it.

I make the counts public int fields on RandomLights, one per colour, each starting at 1. RandomSelection creates the object with new RandomLights() and then calls fillLights() on it as a separate step, so there is a natural moment between the two to set a field. That existing pair of statements still compiles and gets the defaults. The class is a plain one rather than a component, so the values come from code and not from the inspector.

Parameters on fillLights would be the other obvious route, but five integers in a row are easy to pass in the wrong order, and the existing call without arguments would need its own accommodation. Separate counts per list would be more flexible still, yet that makes twenty-five settings and brings back the drift I want to avoid. One set of five matches how the lists are written now, with identical colours and counts in each.

The registration moves into a private helper, addMoodColours, which receives the RandomSelection and the list to fill. It adds the colours in the order they have now, red, pink, blue, purple, cyan, in case the draw or anything else depends on entry order. In BarLight the call comes after WhiteLight and HomeLight, so with untouched fields that list still receives the same seven entries in the same sequence, all at 1. The local variable is still reassigned for each list, so each helper call has to follow its own CreateRandomList call, just as the direct entry calls do.

Take moodRedCount at 3 and the other four at 1. Today BarMoodLight always holds five entries at 1, a total of 5, and RedLight has 20%. With the new fields the total becomes 7, RedLight holds 3 of 7, about 43%, and each other colour holds 1 of 7, about 14%. In BarLight the total goes from 7 to 9, so RedLight has a third, while WhiteLight and HomeLight fall from about 14% to about 11% each. That dilution follows from keeping the two neutral lights at 1, and I note in the comment there that they do not follow the mood counts.

Now take moodRedCount at 0 with the rest at 1. I do not hand a zero to CreateRandomElement, because how the selection treats an entry without weight still has to be checked, and the file has only ever passed 1. A small second helper registers a colour only when its count is above zero. BarMoodLight then gets four entries at 25% each, and BarLight gets six at one sixth each. Negative numbers take the same path, since a negative share means nothing and would distort the total.

The awkward case is all five at zero or below. Four of the lists would then be created with no entries, and a draw from an empty list probably fails or returns nothing useful. I treat that setting as no preference and register all five at 1. BarLight could survive without its colours because it has the two neutral lights, but I apply the fallback there too, so that one setting means the same thing in all five lists. The comment above the fields states the rule, since a caller might otherwise expect five zeros to strip BarLight down to white and home.

Only lists offering the whole palette follow the new counts. An entry such as the PurpleLight one just ahead of ShadyInteriorLight keeps its literal 1, because it belongs to a list with its own selection of colours. Letting the counts reach into partial lists would raise the empty-list question again for each different subset, and it would blur what the setting covers. The field comment names the five lists affected so the boundary is explicit.

Several comments stop being true once the counts can vary. The header says every entry has a count of 1 and so an equal share, which now holds only by default. The 14% remark in BarLight and the 20% remarks in BarMoodLight and MilitaryOutpostLight need the same qualification. I also keep the count type as int, the type of the literals passed today; CreateRandomElement probably declares an int there, and a float parameter would accept it as well.

A test should first pin the default: with no field touched, the five lists receive the same names, order and counts as now, including the two neutral entries at the head of BarLight. Next, red at 3 should appear as 3 in all five lists while WhiteLight and HomeLight stay at 1. Red at 0, and separately at a negative number, should leave RedLight out of those lists and keep the other colours. Finally, all five at 0 should give the same result as the defaults. The fields have to be set before fillLights runs, because they are read only during that call and a later change does nothing to lists already registered.

@@ -1,8 +1,9 @@
 /*
  * Registers the light lists with the RandomSelection component on the scene object named
  * ScriptObject, each under the "Lights" category with an empty third argument. fillLights creates
- * a named list, then adds colour entries to it one call at a time, all with a count of 1, so
- * inside any one list each entry has the same share of the total. The one local list variable is
+ * a named list, then adds colour entries to it one call at a time, with a count of 1 unless a
+ * mood count below says otherwise, so by default each entry inside any one list has the same
+ * share of the total. The one local list variable is
  * reassigned for each list, so every CreateRandomElement call has to come after the
  * CreateRandomList call of the list it belongs to.
  */
@@ -10,6 +11,16 @@
 using UnityEngine.UI;
 
 public class RandomLights{
+	// Counts for the five mood colours in every list that offers all of them (BarLight,
+	// BarMoodLight, DanceFloorLight, ShadyInteriorLight, MilitaryOutpostLight). Set them before
+	// calling fillLights. A count of 0 or less leaves that colour out; if all five are 0 or less
+	// the colours go in evenly, so that no list ends up without entries.
+	public int moodRedCount = 1;
+	public int moodPinkCount = 1;
+	public int moodBlueCount = 1;
+	public int moodPurpleCount = 1;
+	public int moodCyanCount = 1;
+
 	public void fillLights(){
         //Lights
         RandomSelection RandomS = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
@@ -21,32 +32,21 @@
 
         //BarLight
         randomList1 = RandomS.CreateRandomList("BarLight", "Lights", "");
-        // Seven entries at 1 each make a total of 7, so each colour holds 1 of 7, about 14%.
+        // Seven entries, by default at 1 each for a total of 7, so each colour then holds 1 of 7,
+        // about 14%. WhiteLight and HomeLight stay at 1 whatever the mood counts are.
         RandomS.CreateRandomElement(randomList1, "WhiteLight",1);
         RandomS.CreateRandomElement(randomList1, "HomeLight", 1);
-        RandomS.CreateRandomElement(randomList1, "RedLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PinkLight", 1);
-        RandomS.CreateRandomElement(randomList1, "BlueLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PurpleLight", 1);
-        RandomS.CreateRandomElement(randomList1, "CyanLight", 1);
+        addMoodColours(RandomS, randomList1);
         
         //BarMoodLight
         randomList1 = RandomS.CreateRandomList("BarMoodLight", "Lights", "");
-        // The BarLight colours without WhiteLight and HomeLight: five entries at 1 each, 20%
-        // apiece.
-        RandomS.CreateRandomElement(randomList1, "RedLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PinkLight", 1);
-        RandomS.CreateRandomElement(randomList1, "BlueLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PurpleLight", 1);
-        RandomS.CreateRandomElement(randomList1, "CyanLight", 1);
+        // The BarLight colours without WhiteLight and HomeLight: five entries, by default at 1
+        // each, 20% apiece.
+        addMoodColours(RandomS, randomList1);
 
         //DanceFloorLight
         randomList1 = RandomS.CreateRandomList("DanceFloorLight", "Lights", "");
-        RandomS.CreateRandomElement(randomList1, "RedLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PinkLight", 1);
-        RandomS.CreateRandomElement(randomList1, "BlueLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PurpleLight", 1);
-        RandomS.CreateRandomElement(randomList1, "CyanLight", 1);
+        addMoodColours(RandomS, randomList1);
 
         //CasinoLight
         randomList1 = RandomS.CreateRandomList("CasinoLight", "Lights", "");
@@ -57,11 +57,7 @@
 
         //ShadyInteriorLight
         randomList1 = RandomS.CreateRandomList("ShadyInteriorLight", "Lights", "");
-        RandomS.CreateRandomElement(randomList1, "RedLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PinkLight", 1);
-        RandomS.CreateRandomElement(randomList1, "BlueLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PurpleLight", 1);
-        RandomS.CreateRandomElement(randomList1, "CyanLight", 1);
+        addMoodColours(RandomS, randomList1);
 
         //ShadyInteriorLightLevel3
         randomList1 = RandomS.CreateRandomList("ShadyInteriorLightLevel3", "Lights", "");
@@ -101,11 +97,26 @@
 
         //MilitaryOutpostLight
         randomList1 = RandomS.CreateRandomList("MilitaryOutpostLight", "Lights", "");
-        // Same five colours and counts as BarMoodLight, 20% each.
-        RandomS.CreateRandomElement(randomList1, "RedLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PinkLight", 1);
-        RandomS.CreateRandomElement(randomList1, "BlueLight", 1);
-        RandomS.CreateRandomElement(randomList1, "PurpleLight", 1);
-        RandomS.CreateRandomElement(randomList1, "CyanLight", 1);
+        // Same five colours and counts as BarMoodLight, by default 20% each.
+        addMoodColours(RandomS, randomList1);
+    }
+
+    // Adds the five mood colours to the given list, each with its own count.
+    private void addMoodColours(RandomSelection RandomS, RandomList randomList){
+        bool evenSplit = moodRedCount <= 0 && moodPinkCount <= 0 && moodBlueCount <= 0
+            && moodPurpleCount <= 0 && moodCyanCount <= 0;
+
+        addMoodColour(RandomS, randomList, "RedLight", evenSplit ? 1 : moodRedCount);
+        addMoodColour(RandomS, randomList, "PinkLight", evenSplit ? 1 : moodPinkCount);
+        addMoodColour(RandomS, randomList, "BlueLight", evenSplit ? 1 : moodBlueCount);
+        addMoodColour(RandomS, randomList, "PurpleLight", evenSplit ? 1 : moodPurpleCount);
+        addMoodColour(RandomS, randomList, "CyanLight", evenSplit ? 1 : moodCyanCount);
+    }
+
+    // A colour at 0 or less has no share of the total, so it is not registered at all.
+    private void addMoodColour(RandomSelection RandomS, RandomList randomList, string colour, int count){
+        if(count > 0){
+            RandomS.CreateRandomElement(randomList, colour, count);
+        }
     }
 }
